Every plain text column in BindGrid spells out the same long call: a field name fetched from the string table, then two resource integers each compared with zero. Only three numbers differ from one column to the next, and they are buried in repeated wrapping, so a wrong id or a missing comparison is easy to overlook when columns are added or reviewed. State that shared rule once, so each text column shows just its own numbers. The grid must stay exactly as it is: same columns, same order, same settings, with other column kinds untouched.

BindGrid creates the grid from the business object and then defines its columns one call at a time. For a plain text column the call always has the same shape: grid.SetTextColumn receives DataObject.GetFieldInfo of a string-table entry, then two booleans, each produced by reading a resource integer and comparing it with zero. The existing comment above the first of these calls says as much, describing a pattern that the code then writes out in full every time.

There are 46 text columns written this way. What distinguishes one from another is three integers: the id of the field name and the ids of the two flags. Everything else on the line is identical wrapping, and it takes up far more room than the three numbers. Reading down a run of ten such lines, I have to look past the wrapping each time to find what actually varies.

That matters because the mistakes this code invites are small ones. A flag id copied from the line above, or a comparison typed as equal to zero instead of not equal, would still compile and would still look much like its neighbours. The rule that any nonzero integer means true ought to exist in one place for these columns, where it can be read once and trusted.

So I want a private method on the form that takes the three ids and makes the call. I call it BindTextColumn, with parameters fieldNameId, firstFlagId and secondFlagId. The flag names are deliberately neutral: the lines here show that SetTextColumn takes two booleans after the field info, but not what each one controls, and I would rather keep an honest name than attach a guess to it.

The body is the present call with the literals replaced by parameters. Take the first column: today it reads string 4761, then integers 450508 and 450512. If those integers hold 1 and 0, SetTextColumn receives true and false. Through the new method, BindTextColumn(4761, 450508, 450512) reads the same three entries and passes the same true and false. If 450508 held -1 instead, the first flag would be true in both forms, because the test is still against zero rather than against one.

Evaluation order is preserved too. At present the field name is read, the field info is looked up, and then the two integers are read from left to right before SetTextColumn runs. Since the new method receives only ids and does all the reading itself, that sequence is the same for every column. Had I passed already computed booleans, the flags would be read before the field info lookup, a harmless but needless difference.

I considered a smaller helper that only turns a resource id into a boolean. It would shorten the lines, but each one would still repeat the field info lookup and the string-table read, and the column's three numbers would remain scattered through nested calls. The repeated unit here is the whole text column definition, so that is the unit worth naming.

I also considered a table of id triples walked by a loop. That fits badly, because text columns are interleaved with date, number, combo and check columns. For instance, the number column for 1225969 sits between the text columns for 1225946 and 1225988. Column definition order probably decides the initial display order, so a single loop would move columns around, and several short loops would be harder to follow than plain calls.

There is a tempting further step: in every one of these calls the second flag id is the first plus four, as with 450972 and 450976 on the 4591 column. I could drop the third parameter and compute it. I won't, because that spacing is an accident of how the values are laid out, not a rule the form should rely on. One column added later with ids from elsewhere would silently read the wrong integer. Passing both ids keeps each call explicit and searchable.

The other column kinds stay as they are. Date columns take two empty strings and no ids beyond the field name, and number columns take a single integer, so neither carries this paired comparison. The lookup combos are long as well, but they bring a table and two column names and a cast, which is a different shape and deserves its own decision. Mixing them in would blur a change whose whole point is one rule.

The comments need a little care. The one that explains the text pattern belongs with the method that now holds the pattern, so its content moves there as a summary, and a short line at the top of the first run points to the method and explains the order of the three ids. The remark on the 4591 column, about LoadLayout finding it by the same string-table name, is still accurate, since the name is still read from entry 4591.

For callers nothing changes. The method is private, BindGrid keeps its signature, and grid and DataObject are used exactly as before, so neither has to be passed in. DataObject still has to be set before BindGrid runs, as it does now, because CreateGrid reads from it on the very first statement. If a lookup failed for some field, the failure would surface from inside the new method, but the calling line in BindGrid still identifies the column.

The real risk is in transcription: 46 calls, three numbers each. A test that pins this down would bind the form and compare the resulting columns, in order, with those produced today, including whatever properties the two flags affect. Failing that, checking that the sequence of ids in BindGrid is unchanged from top to bottom covers most of it, since the method body is the only other thing that can go wrong. I would look hardest at the places where a text column sits beside another kind, such as 42156 next to the number column for 1216501.

A useful edge case for that comparison is a column whose two flags differ, because swapping the parameters inside the method would go unnoticed where both are equal. With integers 0 and 5, say, today's call passes false then true, and the new method has to do the same. Once that holds for one such column, it holds for all of them, which is exactly the benefit of having the rule written once.

@@ -65,20 +65,29 @@
             this.DataObject = new HRMBusiness.ASSET_V2.Hr_Assets_V3(GARRERIAMain, (Resources.IntConstants.ReadInt(450504) != 0));
         }
 
+        /// <summary>
+        /// Defines one text column on the grid. The field name is read from the string table, and
+        /// each of the two flags is true when its resource integer is nonzero.
+        /// </summary>
+        private void BindTextColumn(int fieldNameId, int firstFlagId, int secondFlagId)
+        {
+            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(fieldNameId)), (Resources.IntConstants.ReadInt(firstFlagId) != 0), (Resources.IntConstants.ReadInt(secondFlagId) != 0));
+        }
+
         public override void BindGrid()
         {
             // Creates the grid from the business object's DataSet, main table and table name.
             // Every column call below looks up field info on that same object.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-            // Text columns follow one pattern: a field name read from the string table, then two
-            // flags, each true when its resource integer is nonzero.
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(4761)), (Resources.IntConstants.ReadInt(450508) != 0), (Resources.IntConstants.ReadInt(450512) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1213052)), (Resources.IntConstants.ReadInt(450516) != 0), (Resources.IntConstants.ReadInt(450520) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1217626)), (Resources.IntConstants.ReadInt(450524) != 0), (Resources.IntConstants.ReadInt(450528) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1217647)), (Resources.IntConstants.ReadInt(450532) != 0), (Resources.IntConstants.ReadInt(450536) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1213448)), (Resources.IntConstants.ReadInt(450540) != 0), (Resources.IntConstants.ReadInt(450544) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225364)), (Resources.IntConstants.ReadInt(450548) != 0), (Resources.IntConstants.ReadInt(450552) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1217676)), (Resources.IntConstants.ReadInt(450556) != 0), (Resources.IntConstants.ReadInt(450560) != 0));
+            // Text columns go through BindTextColumn: the string-table id of the field name, then
+            // the resource ids of its two flags.
+            BindTextColumn(4761, 450508, 450512);
+            BindTextColumn(1213052, 450516, 450520);
+            BindTextColumn(1217626, 450524, 450528);
+            BindTextColumn(1217647, 450532, 450536);
+            BindTextColumn(1213448, 450540, 450544);
+            BindTextColumn(1225364, 450548, 450552);
+            BindTextColumn(1217676, 450556, 450560);
             // The lookup combo takes its rows from a table in the same DataSet, chosen by name,
             // and then two column names of that table. The DataTableCollection indexer returns
             // null if the DataSet has no table with that name.
@@ -87,82 +96,82 @@
             // This combo takes its list from a shared asset lookup built from the main object
             // rather than from the DataSet. It also uses a shorter overload with only one flag.
             grid.SetComboMultiColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225447)), ShareBusiness.HR.Asset_Convert_Id.Get_Asset_Convert_Id(base.GARRERIAMain), (Resources.IntConstants.ReadInt(450580) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1227196)), (Resources.IntConstants.ReadInt(450584) != 0), (Resources.IntConstants.ReadInt(450588) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1217543)), (Resources.IntConstants.ReadInt(450592) != 0), (Resources.IntConstants.ReadInt(450596) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1217564)), (Resources.IntConstants.ReadInt(450600) != 0), (Resources.IntConstants.ReadInt(450604) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1217589)), (Resources.IntConstants.ReadInt(450608) != 0), (Resources.IntConstants.ReadInt(450612) != 0));
+            BindTextColumn(1227196, 450584, 450588);
+            BindTextColumn(1217543, 450592, 450596);
+            BindTextColumn(1217564, 450600, 450604);
+            BindTextColumn(1217589, 450608, 450612);
             // Date columns are given two empty strings instead of text read from the string table.
             grid.SetDateColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225480)), "", "");
             grid.SetComboMultiColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(22259)), DataObject.DataSet.Tables[Resources.StringTable.Get(22244)], Resources.StringTable.Get(22274), Resources.StringTable.Get(22259), (ComboComType)(Resources.IntConstants.ReadInt(450616)), (Resources.IntConstants.ReadInt(450620) != 0));
             // A number column takes one resource integer as its setting.
             grid.SetNumberColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(3775)), Resources.IntConstants.ReadInt(450624));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225511)), (Resources.IntConstants.ReadInt(450628) != 0), (Resources.IntConstants.ReadInt(450632) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225544)), (Resources.IntConstants.ReadInt(450636) != 0), (Resources.IntConstants.ReadInt(450640) != 0));
+            BindTextColumn(1225511, 450628, 450632);
+            BindTextColumn(1225544, 450636, 450640);
             // Another combo fed by a shared lookup, this time for asset card status, loaded
             // through the main object.
             grid.SetComboMultiColumn(this.DataObject.GetFieldInfo(Resources.StringTable.Get(1225573)), GARRERIA.ShareBusiness.HR.Asset_Card_Status.Get_Asset_Card_Status(base.GARRERIAMain), (Resources.IntConstants.ReadInt(450644) != 0));
             grid.SetComboMultiColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225608)), DataObject.DataSet.Tables[Resources.StringTable.Get(153995)], Resources.StringTable.Get(1219577), Resources.StringTable.Get(1219544), (ComboComType)(Resources.IntConstants.ReadInt(450648)), (Resources.IntConstants.ReadInt(450652) != 0));
             grid.SetComboMultiColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1219614)), DataObject.DataSet.Tables[Resources.StringTable.Get(155094)], Resources.StringTable.Get(1219651), Resources.StringTable.Get(1219614), (ComboComType)(Resources.IntConstants.ReadInt(450656)), (Resources.IntConstants.ReadInt(450660) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225639)), (Resources.IntConstants.ReadInt(450664) != 0), (Resources.IntConstants.ReadInt(450668) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225668)), (Resources.IntConstants.ReadInt(450672) != 0), (Resources.IntConstants.ReadInt(450676) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225697)), (Resources.IntConstants.ReadInt(450680) != 0), (Resources.IntConstants.ReadInt(450684) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225726)), (Resources.IntConstants.ReadInt(450688) != 0), (Resources.IntConstants.ReadInt(450692) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225755)), (Resources.IntConstants.ReadInt(450696) != 0), (Resources.IntConstants.ReadInt(450700) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1227233)), (Resources.IntConstants.ReadInt(450704) != 0), (Resources.IntConstants.ReadInt(450708) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1227262)), (Resources.IntConstants.ReadInt(450712) != 0), (Resources.IntConstants.ReadInt(450716) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1227291)), (Resources.IntConstants.ReadInt(450720) != 0), (Resources.IntConstants.ReadInt(450724) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1227320)), (Resources.IntConstants.ReadInt(450728) != 0), (Resources.IntConstants.ReadInt(450732) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1227349)), (Resources.IntConstants.ReadInt(450736) != 0), (Resources.IntConstants.ReadInt(450740) != 0));
+            BindTextColumn(1225639, 450664, 450668);
+            BindTextColumn(1225668, 450672, 450676);
+            BindTextColumn(1225697, 450680, 450684);
+            BindTextColumn(1225726, 450688, 450692);
+            BindTextColumn(1225755, 450696, 450700);
+            BindTextColumn(1227233, 450704, 450708);
+            BindTextColumn(1227262, 450712, 450716);
+            BindTextColumn(1227291, 450720, 450724);
+            BindTextColumn(1227320, 450728, 450732);
+            BindTextColumn(1227349, 450736, 450740);
             grid.SetDateColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225784)), "", "");
             grid.SetDateColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225809)), "", "");
             grid.SetDateColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225834)), "", "");
             grid.SetNumberColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225859)), Resources.IntConstants.ReadInt(450744));
             grid.SetNumberColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225888)), Resources.IntConstants.ReadInt(450748));
             grid.SetNumberColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225917)), Resources.IntConstants.ReadInt(450752));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225946)), (Resources.IntConstants.ReadInt(450756) != 0), (Resources.IntConstants.ReadInt(450760) != 0));
+            BindTextColumn(1225946, 450756, 450760);
             grid.SetNumberColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225969)), Resources.IntConstants.ReadInt(450764));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1225988)), (Resources.IntConstants.ReadInt(450768) != 0), (Resources.IntConstants.ReadInt(450772) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1226017)), (Resources.IntConstants.ReadInt(450776) != 0), (Resources.IntConstants.ReadInt(450780) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1226060)), (Resources.IntConstants.ReadInt(450784) != 0), (Resources.IntConstants.ReadInt(450788) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1226093)), (Resources.IntConstants.ReadInt(450792) != 0), (Resources.IntConstants.ReadInt(450796) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1226126)), (Resources.IntConstants.ReadInt(450800) != 0), (Resources.IntConstants.ReadInt(450804) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1226159)), (Resources.IntConstants.ReadInt(450808) != 0), (Resources.IntConstants.ReadInt(450812) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1226192)), (Resources.IntConstants.ReadInt(450816) != 0), (Resources.IntConstants.ReadInt(450820) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1226225)), (Resources.IntConstants.ReadInt(450824) != 0), (Resources.IntConstants.ReadInt(450828) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1226258)), (Resources.IntConstants.ReadInt(450832) != 0), (Resources.IntConstants.ReadInt(450836) != 0));
+            BindTextColumn(1225988, 450768, 450772);
+            BindTextColumn(1226017, 450776, 450780);
+            BindTextColumn(1226060, 450784, 450788);
+            BindTextColumn(1226093, 450792, 450796);
+            BindTextColumn(1226126, 450800, 450804);
+            BindTextColumn(1226159, 450808, 450812);
+            BindTextColumn(1226192, 450816, 450820);
+            BindTextColumn(1226225, 450824, 450828);
+            BindTextColumn(1226258, 450832, 450836);
             grid.SetDateColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1215931)), "", "");
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1215958)), (Resources.IntConstants.ReadInt(450840) != 0), (Resources.IntConstants.ReadInt(450844) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1215981)), (Resources.IntConstants.ReadInt(450848) != 0), (Resources.IntConstants.ReadInt(450852) != 0));
+            BindTextColumn(1215958, 450840, 450844);
+            BindTextColumn(1215981, 450848, 450852);
             grid.SetDateColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1216010)), "", "");
             // Combos take their type by casting a resource integer to ComboComType, so the stored
             // value must match a member of that enum.
             grid.SetComboMultiColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1216043)), DataObject.DataSet.Tables[Resources.StringTable.Get(155137)], Resources.StringTable.Get(1214150), Resources.StringTable.Get(1214115), (ComboComType)(Resources.IntConstants.ReadInt(450856)), (Resources.IntConstants.ReadInt(450860) != 0));
             grid.SetComboMultiColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1216080)), DataObject.DataSet.Tables[Resources.StringTable.Get(155172)], Resources.StringTable.Get(1214547), Resources.StringTable.Get(1214512), (ComboComType)(Resources.IntConstants.ReadInt(450864)), (Resources.IntConstants.ReadInt(450868) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1216117)), (Resources.IntConstants.ReadInt(450872) != 0), (Resources.IntConstants.ReadInt(450876) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1217693)), (Resources.IntConstants.ReadInt(450880) != 0), (Resources.IntConstants.ReadInt(450884) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1217734)), (Resources.IntConstants.ReadInt(450888) != 0), (Resources.IntConstants.ReadInt(450892) != 0));
+            BindTextColumn(1216117, 450872, 450876);
+            BindTextColumn(1217693, 450880, 450884);
+            BindTextColumn(1217734, 450888, 450892);
             // Reuses the lookup table and both column names from the earlier combo, so two fields
             // draw on one source table; changing that table changes both.
             grid.SetComboMultiColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1216136)), DataObject.DataSet.Tables[Resources.StringTable.Get(155137)], Resources.StringTable.Get(1214150), Resources.StringTable.Get(1214115), (ComboComType)(Resources.IntConstants.ReadInt(450896)), (Resources.IntConstants.ReadInt(450900) != 0));
             // Likewise shares its lookup table and column names with the second of that earlier
             // pair.
             grid.SetComboMultiColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1216173)), DataObject.DataSet.Tables[Resources.StringTable.Get(155172)], Resources.StringTable.Get(1214547), Resources.StringTable.Get(1214512), (ComboComType)(Resources.IntConstants.ReadInt(450904)), (Resources.IntConstants.ReadInt(450908) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1216210)), (Resources.IntConstants.ReadInt(450912) != 0), (Resources.IntConstants.ReadInt(450916) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1217775)), (Resources.IntConstants.ReadInt(450920) != 0), (Resources.IntConstants.ReadInt(450924) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1217816)), (Resources.IntConstants.ReadInt(450928) != 0), (Resources.IntConstants.ReadInt(450932) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1216229)), (Resources.IntConstants.ReadInt(450936) != 0), (Resources.IntConstants.ReadInt(450940) != 0));
+            BindTextColumn(1216210, 450912, 450916);
+            BindTextColumn(1217775, 450920, 450924);
+            BindTextColumn(1217816, 450928, 450932);
+            BindTextColumn(1216229, 450936, 450940);
             grid.SetDateColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1216268)), "", "");
             grid.SetDateColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1216311)), "", "");
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1216420)), (Resources.IntConstants.ReadInt(450944) != 0), (Resources.IntConstants.ReadInt(450948) != 0));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1216455)), (Resources.IntConstants.ReadInt(450952) != 0), (Resources.IntConstants.ReadInt(450956) != 0));
+            BindTextColumn(1216420, 450944, 450948);
+            BindTextColumn(1216455, 450952, 450956);
             grid.SetDateColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1216476)), "", "");
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(42156)), (Resources.IntConstants.ReadInt(450960) != 0), (Resources.IntConstants.ReadInt(450964) != 0));
+            BindTextColumn(42156, 450960, 450964);
             grid.SetNumberColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(1216501)), Resources.IntConstants.ReadInt(450968));
             // A check-box column needs only the field info and no extra settings.
             grid.SetCheckColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(11042)));
             // LoadLayout looks this column up by the same string-table name to set whether it can
             // be edited, so renaming it here means changing it there too.
-            grid.SetTextColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(4591)), (Resources.IntConstants.ReadInt(450972) != 0), (Resources.IntConstants.ReadInt(450976) != 0));
+            BindTextColumn(4591, 450972, 450976);
             // The date-time column takes a second string from the string table. LoadLayout also
             // looks this column up by name.
             grid.SetDateTimeColumn(DataObject.GetFieldInfo(Resources.StringTable.Get(381448)), Resources.StringTable.Get(383676));
